In round predictions, the banner shows the player's name at one fixed font size, however long the name is. A short name looks right, but a long one takes far more width at that size and can run past the space the banner has.

Names up to a moderate length should look exactly as they do now. Longer ones should get gradually smaller so they keep to about the same width, but never too small to read. A name still too long at the smallest size should be cut and end in "...". The shadow must always match the name, and the limits should be adjustable in the inspector.

ShowPredition writes the name it is given straight into _resultLabel and _resultLabelShadow, and sets both to INFO_FONT. That size defaults to 120 and takes no account of the text. The banner therefore asks for a width that grows with every character of the name, while the space it sits in presumably does not grow at all. Nothing in the method looks at the length before the trigger fires.

This matters because the text is not ours. RoundWinnerPopUp passes rwd.userData.name and rwd.rivalData.name, so the string is whatever a player is called. A localized line such as the prediction text can be reworded by a translator when it comes out too wide, but a name cannot. The banner has to cope with it when it is shown.

The simplest answer would be a lower INFO_FONT, since the inspector already allows it. That would make every short name smaller for the sake of a few long ones, and it would still fail for a name that is longer again. The size has to depend on the name, with INFO_FONT remaining the size that ordinary names get.

Another route is to let UILabel shrink its own content. Whether that helps depends on how the two labels are set up in the prefab, which would still have to be checked, and it sets no readable lower limit that I can state in this class. The result and its shadow are also separate labels, so each would be fitted on its own. I would rather compute one size and one text here and hand both to both labels, because then they cannot drift apart.

For the measure I use character count times font size. It is only an estimate of width, since a W is wider than an i, but it is cheap, predictable and easy to tune. If INFO_FONT suits names of up to INFO_FULL_SIZE_LENGTH characters, the product of those two is the room available. With 120 and a default of 12, that gives 1440. A longer name gets that room divided by its length, so size times length never goes above 1440 while the name is shrinking.

Shrinking needs a floor, otherwise a very long name becomes unreadable. INFO_MIN_FONT defaults to 72, and at that size the room holds 20 characters. Past that point the only thing left to give up is text, so the name is cut and NAME_ELLIPSIS is put on the end. The three dots count toward the 20, so 17 characters of the name are kept. I use plain dots rather than the single ellipsis character because I can't be sure the label's font contains that glyph.

Some examples with the defaults make this concrete. "Anna" has 4 characters, and it is shown whole at 120 both now and afterwards. "HighRollerHannah" has 16; today it is set at 120, which by the same measure needs 1920 against a room of 1440. Under the new rule it gets 1440 / 16, which is 90, and stays complete. "TheLuckyRiverboatGambler" has 24, which would call for 60, so the floor raises it to 72 and the banner reads "TheLuckyRiverboat..." on both labels.

Integer division deserves a second look, because rounding could cut a name that was meant only to shrink. The font size is rounded down, so dividing the room by it again gives at least the original length. A name of 13 characters gets 110, and 1440 / 110 allows 13, so it stays whole. Only when the floor has lifted the size can the allowed length drop below the real one, and that is exactly when cutting is wanted.

Length in chars would be the wrong count for some names. An emoji can occupy two chars, and a cut between them would leave a broken glyph at the end. StringInfo from System.Globalization counts text elements and can take a substring by them, so both the measure and the cut respect whole characters. I also trim trailing white space before the dots, so a cut that lands just after a space does not leave a gap. If names may contain label markup, a cut could fall inside it; that still has to be checked.

A null or empty name goes through today as a plain assignment, whereas StringInfo rejects null. FitName therefore returns such a name untouched at INFO_FONT before it measures anything. The inspector values need some care as well. A full-size length below one is treated as one, and the floor is never larger than INFO_FONT, so a prefab that already uses a small INFO_FONT does not end up with long names bigger than short ones. The floor is also kept at one or more so the second division is safe, and at least one character of the name always survives a cut.

The signature of ShowPredition stays as it is, so what its callers pass does not change. The colour, the activation of the label and the trigger are left alone too; only the name's text and size can differ, and only beyond the full-size length. The room is worked out from INFO_FONT instead of being stored as a separate number, so a prefab that overrides INFO_FONT keeps the same threshold in characters. The comments that describe INFO_FONT and the prediction helper need to mention the fitting, since a reader would otherwise expect one fixed size and the full name.

A test should pin the boundaries with the default values: 12 characters at 120, 13 at 110, 20 at 72 and still whole, and 21 at 72 with 17 characters followed by the dots. It should also confirm that both labels carry the same text and size in each case, that null passes through, and that a name made of emoji is never split inside one. The defaults of 12 and 72 are my estimate, so they should be looked at once on the real banner with a name of wide letters and adjusted in the inspector if it still looks tight.

@@ -4,7 +4,10 @@
  * in the large font and hides the info label. ShowPredition puts the player's name in the smaller
  * font under a localized info line. ShowDraw uses the draw colour with either the animated or the
  * instant draw trigger. The shadow label always copies the result label's text and size.
+ * Predicted names that are too long for the banner are set in a smaller size, and cut short once
+ * the smallest size is reached.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace CasualPoker.View.SceneViews.Battle.Showdown
@@ -31,6 +34,11 @@
 		private const string YOU_LOOSE_INSTANT = "YouLooseInstant";
 		private const string DRAW_INSTANT = "DrawInstant";
 
+		/// <summary>
+		/// Replaces the end of a name that does not fit even at the smallest size.
+		/// </summary>
+		private const string NAME_ELLIPSIS = "...";
+
 		[SerializeField]
 		protected Animator _animator;
 		[SerializeField]
@@ -43,12 +51,20 @@
 		protected BattleColorSettings _colorSettings;
 		/// <summary>
 		/// The inspector can override these defaults. WINNER_FONT sizes result text, and INFO_FONT
-		/// sizes the player's name in predictions.
+		/// sizes the player's name in predictions, unless the name is too long for that size.
 		/// </summary>
 		[SerializeField]
 		private int WINNER_FONT = 180;
 		[SerializeField]
 		private int INFO_FONT = 120;
+		/// <summary>
+		/// Names of up to INFO_FULL_SIZE_LENGTH characters are shown in INFO_FONT. Longer ones
+		/// shrink, but never below INFO_MIN_FONT.
+		/// </summary>
+		[SerializeField]
+		private int INFO_FULL_SIZE_LENGTH = 12;
+		[SerializeField]
+		private int INFO_MIN_FONT = 72;
 
 		/// <summary>
 		/// A discard reuses the draw layout and colour with its own text.
@@ -129,22 +145,62 @@
 
 		/// <summary>
 		/// Unlike the other helpers, this one shows the info label, which holds the prediction text
-		/// above the name.
+		/// above the name. The name is fitted to the banner first, so a long one may appear smaller or
+		/// cut short.
 		/// </summary>
 		private void ShowPredition(string name, UnityEngine.Color color, string trigger, string infoLabel)
 		{
 			_winInfoLabel.cachedGameObject.SetActive(true);
 			_winInfoLabel.text = infoLabel;
 
-			_resultLabel.fontSize = INFO_FONT;
+			int fontSize;
+			string fittedName = FitName(name, out fontSize);
+
+			_resultLabel.fontSize = fontSize;
 			_resultLabel.gameObject.SetActive(true);
 			_resultLabel.color = color;
-			_resultLabel.text = name;
-
-			_resultLabelShadow.text = name;
-			_resultLabelShadow.fontSize = INFO_FONT;
+			_resultLabel.text = fittedName;
+
+			_resultLabelShadow.text = fittedName;
+			_resultLabelShadow.fontSize = fontSize;
 
 			_animator.SetTrigger(trigger);
+		}
+
+		/// <summary>
+		/// Returns the text to show for a player's name and the font size to show it in. The width is
+		/// estimated as font size times character count.
+		/// </summary>
+		private string FitName(string name, out int fontSize)
+		{
+			fontSize = INFO_FONT;
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+
+			// Text elements keep emoji and combined characters whole when counting and cutting.
+			StringInfo characters = new StringInfo(name);
+			int length = characters.LengthInTextElements;
+			int fullSizeLength = Mathf.Max(1, INFO_FULL_SIZE_LENGTH);
+			if (length <= fullSizeLength)
+			{
+				return name;
+			}
+
+			int room = INFO_FONT * fullSizeLength;
+			int smallestFont = Mathf.Max(1, Mathf.Min(INFO_MIN_FONT, INFO_FONT));
+			fontSize = Mathf.Max(room / length, smallestFont);
+
+			int maxLength = room / fontSize;
+			if (length <= maxLength)
+			{
+				return name;
+			}
+
+			// The ellipsis takes up part of the room as well.
+			int keptLength = Mathf.Max(1, maxLength - NAME_ELLIPSIS.Length);
+			return characters.SubstringByTextElements(0, keptLength).TrimEnd() + NAME_ELLIPSIS;
 		}
 
 		private void ShowDraw(string locKey, bool instant = false)
